The sort entries in the action bar depend on an agreement that is written out separately where the menu is built and where a choice is handled. Item ids, the menu group number and the ASC/DESC wording are spelled out by hand on each side, and the sortable column lookup and the trimming of the configured order each appear twice. A change on one side can silently sort by the wrong column or direction. Each of these rules should be stated once and shared. Menu entries, check marks, ids and resulting sort orders must stay exactly as they are.

The sorting submenu works on a small private encoding. Each sortable column owns two consecutive item ids, the even one for ascending and the odd one for descending, and all of these items sit in group 1. The code that builds the menu produces the encoding, and the code that handles a selection reads it back. Today both sides spell it out on their own, and the only thing tying them together is a comment saying that OnOptionsItemSelected relies on the mapping.

On the building side the ids come from a running counter, itemId, which is incremented inside the two SubMenu.Add calls. Because the counter has already moved on by the time the check mark is set, the code finds the ascending item with itemId - 2 and the descending one with itemId - 1. That is correct, but only as long as exactly two items are added per column and nothing touches the counter in between. A comment is needed just to explain the offsets.

On the selection side the parity of item.ItemId is tested twice: once to choose between two nearly identical column lookups and once to pick the " ASC" or " DESC" suffix. The two lookups differ only in ElementAt(item.ItemId / 2) against ElementAt((item.ItemId - 1) / 2). With integer division the first already gives the same number as the second for every odd id the menu can produce, so the conditional suggests a distinction that does not exist.

The suffixes have the same problem. The check-mark logic compares order entries with columnName + " ASC" and columnName + " DESC", while the selection logic appends the same two literals itself. The group number is repeated as a bare 1 in both Add calls, in SetGroupEnabled, in SetGroupCheckable and in the item.GroupId test. None of this is wrong today, but each copy is a chance for the two halves to drift apart without any compiler error.

I want the encoding to live in a few small members next to the selection handler: a constant for the group, GetSortItemId to go from column position and direction to an id, and ParseSortItemId to go back. Placing the two directions of the mapping side by side makes it obvious that one is the inverse of the other. GetSortTerm then owns the suffix, and IsSortTermFor answers whether a configured entry stands for a given column and direction.

With those in place the building loop can count columns instead of items. For each column it goes through false and true for the direction, in that order, adds the item and checks it if the entry matches and nothing has been checked yet. Add returns the menu item, so there is no need to search for it again by a calculated id. The ascending item is still added first, which keeps the visible order within each pair.

The matching rules deserve care, because they are not symmetrical. Ascending is accepted either as the bare column name or as the name with " ASC", while descending needs " DESC". IsSortTermFor keeps this by accepting the bare name only when the direction is ascending. The comparison stays ordinal and case-insensitive, and entries are still compared whole, so an entry with a leading space after a comma still does not match. I deliberately do not trim it, since that would change which item gets checked.

The existing if and else-if give ascending priority over descending for the same column, and the currentSortOrderApplied flag stops any later match. The new inner loop has the same priority: if the ascending pass matches, the flag is set before the descending pass runs. The check now happens before the descending item is added rather than after both are added, but the group is only made exclusively checkable after all columns are done, so this order should not matter to the menu.

Take a third sortable column called Date and a configured order of "Date desc". Today the counter is 4 when the column starts and 6 after both items are added. The ascending comparisons with "Date" and "Date ASC" fail, the descending one succeeds, and the item with id 6 - 1, which is 5, is checked. In the new form the column position is 2, GetSortItemId gives 4 and then 5, the first pass does not match and the second does, so item 5 is checked again.

Choosing that same item shows the other half. Today id 5 is odd, so the column comes from (5 - 1) / 2, which is 2, and the term becomes "Date DESC". ParseSortItemId(5) returns position 2 and a descending flag of true, the single lookup takes element 2, and GetSortTerm gives "Date DESC". For id 4 both versions reach position 2 with "Date ASC".

The combination with the configured order has a smaller repetition of its own. When OrderBy contains a comma, both the Start and the End branch cut off the last term with the same nested Remove and LastIndexOf expression. I find the last comma once, use it both as the test for several terms and as the cut position, and let the branches show only where the new term goes. With "A ASC,B ASC,C ASC" and a choice of "X ASC", Start still gives "X ASC,A ASC,B ASC" and End gives "A ASC,B ASC,X ASC". Testing LastIndexOf against -1 answers the same question as testing IndexOf, and the fallback branch still uses the choice alone.

An alternative would be to store the column and direction in a dictionary keyed by item id when the menu is built. That would remove the arithmetic but add state that must be kept in step with the menu whenever it is rebuilt. The arithmetic is fine; it is only its duplication that bothers me. I also leave the column lookup inline instead of wrapping it in a method, because one use is left and a wrapper would add nothing.

Callers should notice nothing. LoginActivity and SmartMenuActivity override OnCreateOptionsMenu, and SmartMenuActivity passes selections on to base.OnOptionsItemSelected, so the group number must stay 1 and the public signatures must stay put. Everything new is private. It still has to be checked that no other part of this partial class already uses one of the new names, but a clash would fail at compile time, not at run time.

A test should pin down the round trip: for positions 0, 1 and 2 in both directions, the ids are 0 to 5 and parse back to the same pair. It should also cover the matching rules, with a bare name counting only as ascending, different casing accepted and a leading space rejected, and check that only one item ends up checked when several columns appear in OrderBy. The helpers are private, so in practice these checks probably go through the menu and the resulting CurrentOrderBy.

@@ -115,10 +115,8 @@
             return true;
         }
 
-        // Ids run in pairs per sortable column: the nth sortable column (zero-based) gets 2n for
-        // ascending and 2n+1 for descending. For example, the third column gets ids 4 and 5, and
-        // OnOptionsItemSelected relies on this mapping.
-        int itemId = 0;
+        // Zero-based position among the sortable columns. GetSortItemId derives the item ids from it.
+        int columnIndex = 0;
         // Only the first column that matches an OrderBy entry gets a checked item, which fits the
         // exclusive check mode set below.
         var currentSortOrderApplied = false;
@@ -160,27 +158,25 @@
             // Entries are compared whole and case-insensitively against "Col", "Col ASC" or "Col
             // DESC". A space after a comma stays part of the entry, so " Col" does not match.
             List<string> orderBys = Scm.DataGridSControl.OrderBy.Split(',').ToList();
-            menuSorting.SubMenu.Add(1, itemId++, 0, itemTextAsc);
-            menuSorting.SubMenu.Add(1, itemId++, 0, itemTextDesc);
-            if (!currentSortOrderApplied && (orderBys.Exists(x => x.Equals(columnName, StringComparison.OrdinalIgnoreCase)) ||
-                                             orderBys.Exists(x => x.Equals(columnName + " ASC", StringComparison.OrdinalIgnoreCase))))
-            {
-                // itemId has already been incremented twice for this column, so itemId - 2 is its
-                // ascending item and itemId - 1 its descending item.
-                menuSorting.SubMenu.FindItem(itemId - 2).SetChecked(true);
-                currentSortOrderApplied = true;
-            }
-            else if (!currentSortOrderApplied && orderBys.Exists(x => x.Equals(columnName + " DESC", StringComparison.OrdinalIgnoreCase)))
-            {
-                menuSorting.SubMenu.FindItem(itemId - 1).SetChecked(true);
-                currentSortOrderApplied = true;
-            }
+            // The ascending item comes first and also wins if both directions match.
+            foreach (var isDescending in new[] { false, true })
+            {
+                var sortItem = menuSorting.SubMenu.Add(SortMenuGroupId, GetSortItemId(columnIndex, isDescending), 0,
+                                                       isDescending ? itemTextDesc : itemTextAsc);
+                if (!currentSortOrderApplied && orderBys.Exists(x => IsSortTermFor(x, columnName, isDescending)))
+                {
+                    sortItem.SetChecked(true);
+                    currentSortOrderApplied = true;
+                }
+            }
+
+            columnIndex++;
         }
 
         // Group 1 marks the sort items, and OnOptionsItemSelected treats any item in group 1 as a
         // sort choice. Exclusive checking makes the items act like radio buttons.
-        menuSorting.SubMenu.SetGroupEnabled(1, true);
-        menuSorting.SubMenu.SetGroupCheckable(1, true, true);
+        menuSorting.SubMenu.SetGroupEnabled(SortMenuGroupId, true);
+        menuSorting.SubMenu.SetGroupCheckable(SortMenuGroupId, true, true);
 
         return true;
     }
@@ -288,32 +284,30 @@
         }
 
         // Items outside group 1 are not sort choices and go to the base handler.
-        if (item.GroupId != 1)
+        if (item.GroupId != SortMenuGroupId)
         {
             return base.OnOptionsItemSelected(item);
         }
 
         // Es wird nach sortierbaren Sortierungen gesucht - Pro Column ein DESC und ein ASC,
         // das ist notwendig, da die Position im Item unterschiedlich ist!
-        var sortColumn = item.ItemId % 2 == 0 ? Scm.DataGridSControl.AllDataGridColumns.Where(x => x.AllowSorting).ElementAt(item.ItemId / 2) :
-                                                Scm.DataGridSControl.AllDataGridColumns.Where(x => x.AllowSorting).ElementAt((item.ItemId - 1) / 2);
-
-        // Both branches give the same index n: even id 2n maps to the nth sortable column
-        // ascending, odd id 2n+1 to it descending. For example, id 5 gives (5 - 1) / 2 = 2, the
-        // third sortable column with " DESC".
-        var newCurrentOrderBy = sortColumn.ColumnName;
-        newCurrentOrderBy += item.ItemId % 2 == 0 ? " ASC" : " DESC";
+        var (columnIndex, isDescending) = ParseSortItemId(item.ItemId);
+        var sortColumn = Scm.DataGridSControl.AllDataGridColumns.Where(x => x.AllowSorting).ElementAt(columnIndex);
+        var newCurrentOrderBy = GetSortTerm(sortColumn.ColumnName, isDescending);
 
         // With several comma-separated terms in the configured OrderBy, the last term is dropped
         // and the new choice is put at the front (mode Start) or at the end (mode End). For
         // example, "A ASC,B ASC,C ASC" with mode Start and choice "X ASC" gives "X ASC,A ASC,B
         // ASC". Other modes, or a single-term OrderBy, use the choice alone.
-        if (Scm.DataGridSControl.OrderBy.IndexOf(",", StringComparison.Ordinal) != -1)
-        {
+        var configuredOrderBy = Scm.DataGridSControl.OrderBy;
+        int lastComma = configuredOrderBy.LastIndexOf(",", StringComparison.Ordinal);
+        if (lastComma != -1)
+        {
+            var remainingTerms = configuredOrderBy.Remove(lastComma);
             newCurrentOrderBy = Scm.DataGridSControl.OrderByMode switch
             {
-                EDataGridOrderByMode.Start => newCurrentOrderBy + "," + Scm.DataGridSControl.OrderBy.Remove(Scm.DataGridSControl.OrderBy.LastIndexOf(",", StringComparison.Ordinal)),
-                EDataGridOrderByMode.End => Scm.DataGridSControl.OrderBy.Remove(Scm.DataGridSControl.OrderBy.LastIndexOf(",", StringComparison.Ordinal)) + "," + newCurrentOrderBy,
+                EDataGridOrderByMode.Start => newCurrentOrderBy + "," + remainingTerms,
+                EDataGridOrderByMode.End => remainingTerms + "," + newCurrentOrderBy,
                 _ => newCurrentOrderBy,
             };
         }
@@ -345,6 +339,40 @@
         item.SetChecked(true);
         LogUtil.WriteDebugToLog($"DataGrid sorting: {stopwatch.ElapsedMilliseconds}ms");
         return true;
+    }
+
+    // Menu group of the sort items. Every item in this group is a sort choice.
+    private const int SortMenuGroupId = 1;
+
+    /// <summary>
+    /// Ids run in pairs per sortable column: the nth sortable column (zero-based) gets 2n for
+    /// ascending and 2n+1 for descending. For example, the third column gets ids 4 and 5.
+    /// </summary>
+    private static int GetSortItemId(int columnIndex, bool isDescending)
+    {
+        return columnIndex * 2 + (isDescending ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Inverse of GetSortItemId. For example, id 5 gives index 2, descending.
+    /// </summary>
+    private static (int ColumnIndex, bool IsDescending) ParseSortItemId(int itemId)
+    {
+        return (itemId / 2, itemId % 2 != 0);
+    }
+
+    private static string GetSortTerm(string columnName, bool isDescending)
+    {
+        return columnName + (isDescending ? " DESC" : " ASC");
+    }
+
+    /// <summary>
+    /// Compares a whole OrderBy entry, ignoring case. A bare column name counts as ascending.
+    /// </summary>
+    private static bool IsSortTermFor(string orderByEntry, string columnName, bool isDescending)
+    {
+        return orderByEntry.Equals(GetSortTerm(columnName, isDescending), StringComparison.OrdinalIgnoreCase) ||
+               (!isDescending && orderByEntry.Equals(columnName, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
